When a settings, map, basemap or application data folder cannot be created, or the settings file cannot be replaced, the error gives only the system's text and never says what the program was attempting. A settings file that is still unreadable after recovery ends in a bare null reference error. Failures should state the attempted step and the full path, with the original error kept inside. Handlers for general I/O and access-denied errors must keep working, though narrower I/O errors may arrive as the general kind. Unsuccessful settings recovery should surface as an invalid operation naming the file and template. The invalid settings warning should also show the file's path.

The weakness is in how this class reports trouble with the disk. It deletes and copies a settings file and creates four different folders, and each of those calls goes straight to File or Directory with nothing around it. If one fails, whatever the framework throws leaves a property getter unchanged. The text may mention a path, but it never says that the program was trying to make the basemap folder or put the settings template in place.

That matters because these are property reads. AppCore reads DefaultMap into a path variable, and AddressLocators combines AppDataDirectory with a subfolder name. Someone reading an access-denied error that comes out of such a line has little reason to suspect folder creation. The class itself knows which folder it wanted and why, so it is the right place to add that information.

The settings recovery branch has a second gap. It shows a warning, deletes the settings file, calls CopySettingsTemplate and then calls GetSettings again. CopySettingsTemplate does nothing when the template is absent, and it returns nothing, so the caller cannot tell whether a fresh file is in place. If the last GetSettings call fails too, the error says nothing about a settings file or about a missing template.

My approach is one small method, RunFileOperation, which takes the attempted action, the path and a delegate. It catches IOException and UnauthorizedAccessException and throws the same general kind again, with a message built by DescribeFailure and the caught exception as the inner one. The new message ends with the old message, so no detail the framework gave is lost.

I considered catching the failures and returning the path anyway, since the getters only hand back strings. That would merely move the failure to the first save or load in that folder, further from the cause. I also considered a new exception class, but existing handlers for IOException or UnauthorizedAccessException would then stop matching. Keeping those two types is the compatible choice.

There is one cost to this. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are caught by the first handler and come out as a plain IOException. Code that catches one of the narrow types around these members would no longer match. I think that is unlikely to exist, but it should be checked, and the specific exception is still available through InnerException. Other types, such as ArgumentException, pass through untouched.

Take DefaultMap with mapLocation equal to D:\Docs\Maps, where the folder is absent and the user may not write to D:\Docs. Today Directory.CreateDirectory throws UnauthorizedAccessException with text along the lines of "Access to the path 'D:\Docs\Maps' is denied." With the new code the type is the same and the text becomes "Could not create the default map folder 'D:\Docs\Maps'. Access to the path 'D:\Docs\Maps' is denied." If the folder already exists, EnsureDirectory does nothing and the same combined path is returned.

All four folder getters can share EnsureDirectory, because each one makes the same existence check and then the same create call. Only the description differs: user basemap, default map, local application data and roaming application data. The last two are worth distinguishing, since both build the same two subfolder names under different roots and their paths are easy to confuse in an error report. The getters still compute their paths exactly as they do now.

For the settings file, suppose it is D:\Data\app.xml, it is unreadable, and no template is installed. Today the warning appears, the file is deleted, the copy is silently skipped and the second GetSettings may well throw a NullReferenceException that explains nothing. With the new code CopySettingsTemplate returns false, and that exception becomes an InvalidOperationException saying that 'D:\Data\app.xml' could not be read and that there is no template at the expected location. If the template was copied and reading still fails, the message says that instead, which points at a bad template.

Catching NullReferenceException is not something I like in general, but GetSettings gives no better signal that I can rely on here, and the inner catch surrounds that single call only. InvalidOperationException fits because the class has run out of ways to recover. I don't want to return null from Settings, because every reader would then fail one step later with the same useless error.

The warning is shown to users, so its wording comes from the resources and should stay localised. I leave InvalidSettingsFile as it is and append a blank line and the path, which needs no translation. The exception messages are plain English literals, because they are mainly diagnostic and new resource entries would reach outside this class. If they are ever shown to end users routinely, moving them into the resources would be the natural follow-up.

The order of recovery stays as it is: warn, delete, copy, read. If the delete fails because another process holds the file, the copy is not attempted, just as today, but the message now says that the invalid settings file could not be deleted. If the copy fails after the delete, no settings file is left, and the message names both the template and the destination. Keeping a backup of the rejected file is tempting, but it is a separate decision about what to leave on a user's disk.

One oddity remains that the new text at least exposes. GetFolderPath can return an empty string when a special folder is unavailable, and Path.Combine then yields a relative path. I don't change that, because it would alter what the getters return, but a failed create would now show the relative path plainly next to the name of the folder that was wanted.

Tests should pin the type and the text together. A file placed where a folder's parent should be makes creation fail without any permission tricks: the result should be an IOException whose message starts with "Could not create the", contains the full requested path and has a non-null inner exception. For recovery, an unreadable settings file should be tried with a good template, a bad template and none, expecting settings in the first case and the two distinct InvalidOperationException messages in the others, provided GetSettings does signal a bad file with NullReferenceException. An existing folder should still come back with no exception.

@@ -41,12 +41,26 @@
                     // Invalid settings file
                     // For Explorer, we'll make this a warning and copy the template in
                     //
-                    System.Windows.Forms.MessageBox.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window, ExplorerCore.Properties.Resources.InvalidSettingsFile, ESRI.ArcGIS.Desktop.Framework.Application.Name);
+                    string settingsFile = ESRI.ArcGIS.Desktop.Framework.Application.SettingsFile;
+                    string warning = ExplorerCore.Properties.Resources.InvalidSettingsFile + Environment.NewLine + Environment.NewLine + settingsFile;
+                    System.Windows.Forms.MessageBox.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window, warning, ESRI.ArcGIS.Desktop.Framework.Application.Name);
 
                     // Delete the existing settings file
-                    File.Delete(ESRI.ArcGIS.Desktop.Framework.Application.SettingsFile);
-                    CopySettingsTemplate();
-                    return ESRI.ArcGIS.Desktop.Framework.Application.GetSettings("E3Settings");
+                    RunFileOperation("delete the invalid settings file", settingsFile, delegate { File.Delete(settingsFile); });
+                    bool templateCopied = CopySettingsTemplate();
+
+                    try
+                    {
+                        return ESRI.ArcGIS.Desktop.Framework.Application.GetSettings("E3Settings");
+                    }
+                    catch (NullReferenceException ex)
+                    {
+                        // Nothing left to fall back on, so say which files are to blame.
+                        string format = templateCopied
+                            ? "The settings file '{0}' could not be read, even after it was replaced with the template '{1}'."
+                            : "The settings file '{0}' could not be read, and there is no template at '{1}' to replace it with.";
+                        throw new InvalidOperationException(string.Format(format, settingsFile, SettingsTemplateFile), ex);
+                    }
                 }
             }
         }
@@ -65,15 +79,62 @@
         }
         
         /// <summary>
-        /// Does nothing when the template is absent; otherwise it overwrites any existing settings
-        /// file.
-        /// </summary>
-        static void CopySettingsTemplate()
-        {
-            string sourceFile = Path.Combine(E3Environment.StylesDirectory, "settings.xml");
-            if (File.Exists(sourceFile))
-            {
-                File.Copy(sourceFile, ESRI.ArcGIS.Desktop.Framework.Application.SettingsFile, true /* overwrite */);
+        /// Template that replaces a missing or invalid settings file.
+        /// </summary>
+        static string SettingsTemplateFile { get { return Path.Combine(E3Environment.StylesDirectory, "settings.xml"); } }
+
+        /// <summary>
+        /// Does nothing and returns false when the template is absent; otherwise it overwrites any
+        /// existing settings file and returns true.
+        /// </summary>
+        static bool CopySettingsTemplate()
+        {
+            string sourceFile = SettingsTemplateFile;
+            if (!File.Exists(sourceFile))
+                return false;
+
+            string settingsFile = ESRI.ArcGIS.Desktop.Framework.Application.SettingsFile;
+            RunFileOperation("copy the settings template '" + sourceFile + "' to", settingsFile,
+                delegate { File.Copy(sourceFile, settingsFile, true /* overwrite */); });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a file system operation. A failure is thrown again with a message that says what
+        /// was attempted and on which path. It stays an IOException or UnauthorizedAccessException,
+        /// so existing handlers still match, and the original becomes the inner exception.
+        /// </summary>
+        static void RunFileOperation(string action, string path, System.Windows.Forms.MethodInvoker operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure(action, path, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure(action, path, ex), ex);
+            }
+        }
+
+        static string DescribeFailure(string action, string path, Exception ex)
+        {
+            return string.Format("Could not {0} '{1}'. {2}", action, path, ex.Message);
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing. The description names the folder's role in the
+        /// error message, for example "user basemap".
+        /// </summary>
+        static void EnsureDirectory(string path, string description)
+        {
+            if (!Directory.Exists(path))
+            {
+                RunFileOperation("create the " + description + " folder", path,
+                    delegate { Directory.CreateDirectory(path); });
             }
         }
 
@@ -160,10 +221,7 @@
                 personalFolder = Path.Combine(personalFolder, Properties.Resources.ExplorerFolder);
 
                 string basemapFolder = Path.Combine(personalFolder, Properties.Resources.MyBasemaps);
-                if (!Directory.Exists(basemapFolder))
-                {
-                    Directory.CreateDirectory(basemapFolder);
-                }
+                EnsureDirectory(basemapFolder, "user basemap");
 
                 return basemapFolder;
             }
@@ -278,8 +336,7 @@
                 // Creates the documents folder first, so the returned path can be saved to
                 // directly.
                 string mapLocation = E3Environment.DefaultMapLocation;
-                if (!Directory.Exists(mapLocation))
-                    Directory.CreateDirectory(mapLocation);
+                EnsureDirectory(mapLocation, "default map");
 
                 return Path.Combine(mapLocation, Properties.Resources.DefaultMapName + ".nmf");
             }
@@ -343,10 +400,7 @@
                 string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 appDataDir = System.IO.Path.Combine(appDataDir, "ESRI");
                 appDataDir = System.IO.Path.Combine(appDataDir, "ArcGIS Explorer");
-                if (!Directory.Exists(appDataDir))
-                {
-                    Directory.CreateDirectory(appDataDir);
-                }
+                EnsureDirectory(appDataDir, "local application data");
 
                 return appDataDir;
             }
@@ -362,10 +416,7 @@
                 string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 appDataDir = System.IO.Path.Combine(appDataDir, "ESRI");
                 appDataDir = System.IO.Path.Combine(appDataDir, "ArcGIS Explorer");
-                if (!System.IO.Directory.Exists(appDataDir))
-                {
-                    System.IO.Directory.CreateDirectory(appDataDir);
-                }
+                EnsureDirectory(appDataDir, "roaming application data");
 
                 return appDataDir;
             }
